GreyImageConverter always mixes red, green and blue in a fixed 3:6:1 ratio, so a report whose colours need another balance cannot get one. Let callers give three whole-number weights, red, green and blue in that order, when they create the converter, and use them in every output: image, native bitmap and stream. Reject negative weights and a set that is all zero. Converters must count as equal only when their weights are in the same proportion, so that differently weighted results are never confused. A converter created without weights must behave exactly as it does today.

The grey formula sits in this class as literal numbers. Each conversion path reads three bytes, multiplies red by 3 and green by 6, adds blue and divides by 10. The image path, the two bitmap paths and the stream path each carry their own copy of that sum. Nobody who creates the converter can influence it, and an alternative balance would today mean writing a separate converter.

The ratio matters for what ends up on the page. Pure red becomes 765 / 10, which truncates to 76, pure green becomes 153 and pure blue 25. That is a reasonable general mix, but a chart or a logo in particular colours may need a different separation, and the common high-definition video weights, for instance, treat blue and red as considerably darker. The choice belongs to whoever builds the report, so the weights should be given at construction.

I want three integers rather than fractions. The present arithmetic is integer arithmetic with truncation, and the default has to keep every byte it produces now. With integers the default is simply 3, 6 and 1 divided by their own sum, 10, which is the same expression as before. Fractions such as 0.3 are not exact in binary, so a sum that should land on a whole number could fall just below it and truncate one lower.

Dividing by the sum of the weights, and not by a divisor the caller supplies, also keeps the range safe. Each channel is at most 255, so the weighted total is at most 255 times the sum, and the quotient is at most 255. The byte cast therefore cannot wrap, whatever the proportions are. White comes out as 255 and black as 0 for every valid set.

That argument needs two conditions. A negative weight could push the total below zero, or above 255 times the sum, and the cast would then silently produce a wrong shade, so negative weights are refused with an ArgumentOutOfRangeException naming the parameter. Three zeros would lead to a division by zero, so they are refused with an ArgumentException. A single zero is legitimate: weights of 0, 1 and 0 just take the green channel as the grey value.

Large weights need care too. An int product of 255 and a weight in the tens of millions overflows, and even the sum of three large ints may not fit in an int. I could impose an upper limit, but any figure I picked would be arbitrary. Keeping the sum as a long and widening each channel before multiplying covers the full non-negative int range. The price is a long division per pixel in place of a division by a constant, which I accept for one simple formula.

Equality is the part that would be easy to miss. The current Equals returns true for anything whose Type is ConverterType.Grey, and its comment justifies this by saying that a grey converter has no settings. Once there are weights, that reasoning is false. Converters are probably compared somewhere to decide whether an already converted image can be reused, and a wrong match there would show one balance where another was requested.

Comparing the raw numbers would be correct but needlessly strict. Weights 30, 60 and 10 give exactly the same bytes as 3, 6 and 1, since scaling numerator and denominator by the same factor leaves the truncated quotient alone. So I reduce the weights by their greatest common divisor in the constructor and compare the reduced values. Cross-multiplying inside Equals would avoid the reduction, and those products would fit in a long, but the hash code would still need a common form.

Equals also accepts, today, a converter of some other class that reports the grey type. I keep that for a standard converter, because it is existing behaviour and such an object has no weights I can inspect. A converter with custom weights does not match it. The hash code follows the same line: with standard weights it stays the hash of ConverterType.Grey, and only other weights are mixed in. Equal GreyImageConverter instances always share a hash, because both methods work on the reduced values.

A worked example with weights 2126, 7152 and 722 shows the difference. Their common divisor is 2, so the converter holds 1063, 3576 and 361, with a sum of 5000. Pure red gives 271065 / 5000, or 54, where the fixed formula gives 76. Pure green gives 911880 / 5000, or 182, against 153, and pure blue gives 92055 / 5000, or 18, against 25. A converter created without arguments keeps returning 76, 153 and 25.

The private conversion methods are static, so they have no access to an instance's weights. Passing three more parameters through each of them would work, but it is noisy and makes it possible to swap two by mistake. Making them instance methods that call one shared calculation is cleaner, and it removes the repeated formula. The LockBits variant must use it as well, even though its neighbour's comment says it is never called from there; otherwise switching to it later would quietly drop the caller's weights.

One case in the stream path deliberately stays outside all this. Data that already holds exactly one byte per pixel is treated as greyscale and wrapped without conversion. There are no separate channels left to weigh, so the weights do not apply, and the shared array and starting position are not affected. I state this in the constructor's documentation so that nobody expects custom weights to alter grey input.

Compatibility rests on the parameterless constructor. RGBImageConverter.cs holds a static converter made with no arguments, and ImageCodingTests creates one the same way for Flate compression and expects 76, 255, 25, 0, 128 and 153. Declaring a constructor with parameters removes the implicit one, so I have to write the empty one out and have it pass 3, 6 and 1. I do not add public accessors for the weights: reading back reduced numbers might surprise a caller, and nothing in this task needs them.

Tests should keep the existing Flate expectation and add the same pixels with custom weights, checking that image, bitmap and stream agree on 54, 182 and 18 for the pure colours. They should also pin that 30, 60 and 10 equals the standard converter with the same hash, that 1, 1 and 1 does not equal it, that negative and all-zero weights throw, and that three weights of int.MaxValue still turn white into 255. One more case should confirm that one-byte-per-pixel data passes through the stream path unchanged under custom weights.

@@ -15,6 +15,59 @@
     /// <seealso cref="ImageConverters.RGB"/>
     public class GreyImageConverter : ImageConverter
     {
+        #region Fields
+
+        // The standard weights, the same 3:6:1 luminance weights as the BW converter.
+        private const int StandardRedWeight = 3;
+        private const int StandardGreenWeight = 6;
+        private const int StandardBlueWeight = 1;
+
+        // The weights in lowest terms.
+        private readonly int _redWeight;
+        private readonly int _greenWeight;
+        private readonly int _blueWeight;
+
+        // The sum of the three weights, which may be more than an int can hold.
+        private readonly long _totalWeight;
+
+        #endregion // Fields
+
+        #region Constructors
+        /// <summary>
+        /// Creates a converter with the standard 3:6:1 luminance weights.
+        /// </summary>
+        public GreyImageConverter()
+            : this(StandardRedWeight, StandardGreenWeight, StandardBlueWeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given luminance weights. Only their proportion matters:
+        /// 30, 60, 10 gives the same result as 3, 6, 1. Image data that already holds one grey
+        /// byte per pixel is not weighted.
+        /// </summary>
+        /// <param name="redWeight">The weight of the red channel.</param>
+        /// <param name="greenWeight">The weight of the green channel.</param>
+        /// <param name="blueWeight">The weight of the blue channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is negative. </exception>
+        /// <exception cref="ArgumentException">All weights are zero. </exception>
+        public GreyImageConverter(int redWeight, int greenWeight, int blueWeight)
+        {
+            CheckWeight(redWeight, "redWeight");
+            CheckWeight(greenWeight, "greenWeight");
+            CheckWeight(blueWeight, "blueWeight");
+            if (redWeight == 0 && greenWeight == 0 && blueWeight == 0)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero.");
+            }
+            int divisor = GreatestCommonDivisor(GreatestCommonDivisor(redWeight, greenWeight), blueWeight);
+            _redWeight = redWeight / divisor;
+            _greenWeight = greenWeight / divisor;
+            _blueWeight = blueWeight / divisor;
+            _totalWeight = (long)_redWeight + _greenWeight + _blueWeight;
+        }
+        #endregion // Constructors
+
         #region Base class overrides
 
         #region Equals
@@ -23,7 +76,8 @@
         /// </summary>
         /// <param name="converter">The other converter.</param>
         /// <returns>True if the other converter refers to the same instance or
-        /// refers to a <see cref="GreyImageConverter"/>, and false otherwise.</returns>
+        /// refers to a <see cref="GreyImageConverter"/> whose weights are in the same proportion,
+        /// and false otherwise.</returns>
         public override bool Equals(ImageConverter converter)
         {
             if (converter == null)
@@ -34,12 +88,18 @@
             {
                 return true;
             }
-            // Every Grey converter is equal to every other, because it has no settings.
-            if (converter.Type == ConverterType.Grey)
-            {
-                return true;
-            }
-            return false;
+            if (converter.Type != ConverterType.Grey)
+            {
+                return false;
+            }
+            GreyImageConverter grey = converter as GreyImageConverter;
+            if (grey == null)
+            {
+                // A grey converter of another class has no weights to compare, so it matches
+                // the standard weights only.
+                return HasWeights(StandardRedWeight, StandardGreenWeight, StandardBlueWeight);
+            }
+            return HasWeights(grey._redWeight, grey._greenWeight, grey._blueWeight);
         }
         #endregion // Equals
 
@@ -50,7 +110,17 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            return ConverterType.Grey.GetHashCode();
+            int hash = ConverterType.Grey.GetHashCode();
+            if (!HasWeights(StandardRedWeight, StandardGreenWeight, StandardBlueWeight))
+            {
+                unchecked
+                {
+                    hash = hash * 31 + _redWeight;
+                    hash = hash * 31 + _greenWeight;
+                    hash = hash * 31 + _blueWeight;
+                }
+            }
+            return hash;
         }
         #endregion // GetHashCode
 
@@ -123,7 +193,7 @@
         /// <summary>
         /// Writes the grey value into all three channels, so the result is still a 24bpp Image.
         /// </summary>
-        private static Image ToImage(int width, int height, byte[] data)
+        private Image ToImage(int width, int height, byte[] data)
         {
             int length = width * height * 3;
             byte[] result = new byte[length];
@@ -132,9 +202,7 @@
                 byte r = data[i++];
                 byte g = data[i++];
                 byte b = data[i++];
-                // Uses the same 3:6:1 luminance weights as the BW converter. The maximum is 255,
-                // so the byte cast never wraps.
-                byte c = (byte)(((r * 3) + (g * 6) + (b)) / 10);
+                byte c = ToGrey(r, g, b);
                 i = i - 3;
                 result[i++] = c;
                 result[i++] = c;
@@ -143,7 +211,45 @@
             return new Image(width, height, result);
         }
 
-        private static System.Drawing.Bitmap ToNative(int width, int height, byte[] data)
+        /// <summary>
+        /// Calculates the weighted grey value of one pixel.
+        /// </summary>
+        private byte ToGrey(byte r, byte g, byte b)
+        {
+            // Dividing by the sum of the weights keeps the maximum at 255, so the byte cast
+            // never wraps. The products are long because a weight can be any positive int.
+            long weighted = (long)r * _redWeight + (long)g * _greenWeight + (long)b * _blueWeight;
+            return (byte)(weighted / _totalWeight);
+        }
+
+        /// <summary>
+        /// Compares the weights of this instance with the given ones, which must be in lowest terms.
+        /// </summary>
+        private bool HasWeights(int redWeight, int greenWeight, int blueWeight)
+        {
+            return _redWeight == redWeight && _greenWeight == greenWeight && _blueWeight == blueWeight;
+        }
+
+        private static void CheckWeight(int weight, string name)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "A weight must not be negative.");
+            }
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        private System.Drawing.Bitmap ToNative(int width, int height, byte[] data)
         {
             // Always takes the SetPixel path. The LockBits version below is never called from
             // here.
@@ -151,7 +257,7 @@
         }
 
         [System.Security.SecurityCritical]
-        private static System.Drawing.Bitmap ToNativeInterop(int width, int height, byte[] data)
+        private System.Drawing.Bitmap ToNativeInterop(int width, int height, byte[] data)
         {
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
             System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -166,7 +272,7 @@
                     byte r = data[index_original++];
                     byte g = data[index_original++];
                     byte b = data[index_original++];
-                    byte c = (byte)((r * 3 + g * 6 + b) / 10);
+                    byte c = ToGrey(r, g, b);
 
                     // Output rows advance by Stride because of row padding; the source advances by
                     // width*3.
@@ -182,7 +288,7 @@
             return bitmap;
         }
 
-        private static System.Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data)
+        private System.Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data)
         {
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
 
@@ -196,7 +302,7 @@
                     byte b = data[index_original + 2];
 
                     index_original += 3;
-                    byte c = (byte)((r * 3 + g * 6 + b) / 10);
+                    byte c = ToGrey(r, g, b);
 
                     bitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(c, c, c));
                 }
@@ -207,7 +313,7 @@
         /// <summary>
         /// Produces one grey byte per pixel, 8bpp, with no row padding.
         /// </summary>
-        private static MemoryStream ToStream(int width, int height, byte[] data)
+        private MemoryStream ToStream(int width, int height, byte[] data)
         {
             // Data that already holds exactly one byte per pixel is treated as greyscale and
             // wrapped without conversion. The stream shares that array, and its position is 0.
@@ -223,7 +329,7 @@
                 byte r = data[j++];
                 byte g = data[j++];
                 byte b = data[j++];
-                byte c = (byte)((r * 3 + g * 6 + b) / 10);
+                byte c = ToGrey(r, g, b);
                 result.WriteByte(c);
             }
             return result;
